Resizing a window changes the font and icon sizes for good. Each call scales whatever the previous call stored, so a size that was capped while the window was tall does not return to its starting value when the window shrinks back. Small icon steps also vanish in rounding.

Callers need a way to scale from a fixed set of starting sizes and the height they belong to, so that the result depends only on the current height. They also need an easy way to take that set from a dictionary. Existing calls must keep giving the results they give today.

The event overload divides e.NewSize.Height by e.PreviousSize.Height and hands that ratio to the ratio overload, which reads an entry from the dictionary, multiplies it and stores the result under the same key. The stored value therefore serves both as the size on display and as the input for the next call. The header comment says as much: repeated calls build on the last stored value. That is harmless only while no information gets lost on the way, and two things lose it, the cap and the integer rounding of the icon sizes.

The cap is the easier one to follow. Say LvFourFiconSize is 12 at a height of 400. Growing to 600 gives a ratio of 1.5 and a product of 18, which the present line cuts to 15. Going back to 400 gives a ratio of about 0.667, and 15 times that is 10. The window is back at its old height, but the icon is at 10 instead of 12. Another round trip makes it 15 and then 10 again, so the starting size never comes back by this route.

Rounding fails in a quieter way. Take LvFstFiconSize at 20 and a height that grows from 400 to 500 in steps of 4, much as a drag might deliver it. The first ratio is 1.01, the product is 20.2, and Convert.ToInt32 stores 20. Every later ratio is a little smaller, so every step stores 20 again, and at 500 the icon has not moved at all. A single jump from 400 to 500 gives 25. The same final height yields different sizes depending on how many events lead up to it.

The cure is to stop using the displayed value as the input. If the caller holds the starting sizes and the height they belong to, each call can compute the size afresh. In the first example the new overload gives 12 times 1.5, capped to 15, and then 12 times 400/400, which is 12. In the second, the final event computes 500/400, or 1.25, and stores 25 regardless of the steps before it. Caps and rounding still apply, but each result is a function of the current height alone.

I do not want to change what the existing overloads compute. A caller uses MyUiLibrary.FSizeChanger.ChangeFSize(this.Resources, e), and that call has to keep compiling and behaving as it does. So the new behaviour goes into separate overloads with different parameter counts, which leaves no ambiguity for the two-argument call. Remembering starting sizes in static state per dictionary would save the caller an argument, but it would have to guess when the starting moment is and would keep hold of dictionaries. Storing unrounded icon values instead would fix only the rounding half, and would change the type that now sits under those keys.

The caps should not exist twice, so the base-size overload reuses the ratio overload. It copies the base sizes into a fresh ResourceDictionary, scales that copy with ChangeFSize, and then moves the results into the target. Writing the base values straight into the target and scaling there would be shorter, but a live dictionary would then briefly hold the unscaled sizes and take two writes per key. With the copy, the target gets one write per key, and the caller's base set is never modified, which is essential because it must serve the next event too.

Taking the starting set is a job of its own, so CopyFSize is public: a caller calls it once, before any scaling, and keeps the result. It copies only the size entries listed in sizeKeys and leaves any other resources out. The cost is that key names now stand in that array as well as in the scaling code, so a size key added later has to go in both places. I accept that, because the alternative is rewriting every scaling block to be driven by a table, which is far more than this need calls for.

Several edges deserve care. A base height of zero would give an infinite ratio, so the event overload returns early, just as the present one does for a zero previous height. A new height of zero gives a ratio of zero, and the base-size overload has to check for that itself: otherwise the scaling would leave the copy untouched and the unscaled base sizes would be written to the target. A key is written only if both the target and the base set contain it, so nothing is added to a dictionary that lacks it. A negative ratio still ends at the cap, since the same scaling lines decide.

One difference helps callers beyond the drift. The present event overload skips an event whose previous height is zero, whereas the new one does not look at the previous height at all, so it can scale on such an event as well. The caller must supply a height that really matches the base sizes; with a wrong one, every result is off by the same factor until the cap hides it. The comment on the rounding of icon sizes also needs narrowing, because errors no longer build up across calls that start from the same base set.

A test should pin down the round trip for LvFourFiconSize, 12 to 15 and back to 12, and the stepped growth of LvFstFiconSize from 20 to 25. It should also check that the base dictionary is unchanged after a call, that a zero ratio and a zero base height leave the target alone, and that a key missing from either side is skipped. A loop over all nine keys would catch a misspelt name in sizeKeys. Finally, the two-argument path should still give 15 and then 10 for the first example, to prove that existing callers see no difference.

@@ -3,6 +3,8 @@
  * and caps each entry at a fixed maximum. The event overload turns SizeChangedEventArgs into a
  * height ratio and passes it to the ratio overload. That overload multiplies each key that is
  * present and writes the result back in place, so repeated calls build on the last stored value.
+ * The overloads that take base sizes scale from those sizes instead, so the caps and the rounding
+ * of one call do not carry over into the next. CopyFSize takes such base sizes from a dictionary.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,14 @@
 {
     public class FSizeChanger
     {
+        // Every key that the ratio overload scales.
+        private static readonly string[] sizeKeys =
+        {
+            "LvFstFontSize", "LvFstFiconSize", "LvFstDataGridFontSize",
+            "LvSecFontSize", "LvSecFiconSize",
+            "LvThdFontSize", "LvThdFiconSize",
+            "LvFourFontSize", "LvFourFiconSize"
+        };
         public static void ChangeFSize(ResourceDictionary item, SizeChangedEventArgs e)
         {
             // A zero previous height would make the ratio infinite, so nothing is scaled. For
@@ -22,6 +32,16 @@
             }
             double time = e.NewSize.Height / e.PreviousSize.Height;
             ChangeFSize(item, time);
+        }
+        public static void ChangeFSize(ResourceDictionary item, ResourceDictionary baseSizes, double baseHeight, SizeChangedEventArgs e)
+        {
+            // baseHeight is the height that baseSizes belong to. The previous height plays no part,
+            // so the result depends only on the new height. A zero base height scales nothing.
+            if (baseHeight == 0)
+            {
+                return;
+            }
+            ChangeFSize(item, baseSizes, e.NewSize.Height / baseHeight);
         }
         public static void ChangeFSize(ResourceDictionary item, double time)
         {
@@ -44,7 +64,8 @@
             {
                 // Icon sizes are stored as integers. Convert.ToInt32 rounds to the nearest
                 // integer, with ties going to even, so 50 × 1.25 = 62.5 is capped at 60 and 13 ×
-                // 1.1 = 14.3 is stored as 14. Rounding errors build up across calls.
+                // 1.1 = 14.3 is stored as 14. Rounding errors build up across calls that scale
+                // the stored value, but not across calls that start from the same base sizes.
                 Int32 size = Convert.ToInt32(item["LvFstFiconSize"]);
                 double newSize = size * time;
                 item["LvFstFiconSize"] = Convert.ToInt32(newSize > 60 || newSize <= 0 ? 60 : newSize);
@@ -92,5 +113,38 @@
                 item["LvFourFiconSize"] = Convert.ToInt32(newSize > 15 || newSize <= 0 ? 15 : newSize);
             }
         }
+        public static void ChangeFSize(ResourceDictionary item, ResourceDictionary baseSizes, double time)
+        {
+            // Without this check a zero ratio would write the unscaled base sizes to item.
+            if (time == 0)
+            {
+                return;
+            }
+            // The scaling runs on a copy, so baseSizes can be used again for the next call and item
+            // gets a single write per key. Keys missing from either dictionary are skipped.
+            ResourceDictionary scaled = CopyFSize(baseSizes);
+            ChangeFSize(scaled, time);
+            foreach (string key in sizeKeys)
+            {
+                if (item.Contains(key) && scaled.Contains(key))
+                {
+                    item[key] = scaled[key];
+                }
+            }
+        }
+        public static ResourceDictionary CopyFSize(ResourceDictionary item)
+        {
+            // Only the size entries are copied. Call this before any scaling to keep the
+            // starting sizes.
+            ResourceDictionary copy = new ResourceDictionary();
+            foreach (string key in sizeKeys)
+            {
+                if (item.Contains(key))
+                {
+                    copy[key] = item[key];
+                }
+            }
+            return copy;
+        }
     }
 }
